A connection data source cannot express a source or target point placed at the origin. The four point coordinates start at 0 and carry 0 as their declared default, so a point deliberately set to (0, 0) gives the same JSON as one nobody has set. Depending on how the serializer treats defaults, either both are dropped or both are written.

The JSON should contain every coordinate that has been assigned, zero included, and leave out every coordinate that has not, whatever the serializer's default handling. In code, an unset coordinate must still read as 0, and the property types must not change.

SourcePointX, SourcePointY, TargetPointX and TargetPointY are auto-properties of type double, each with DefaultValue(0d). The object therefore keeps only the number, and the fact that somebody assigned it is lost the moment the assigned number is 0. The remark above JsRuntime says so outright: an unset point reads as (0, 0) and cannot be told apart from one set to the origin on purpose. That is an admitted gap rather than a design goal, since (0, 0) is a perfectly ordinary place on a diagram.

The gap matters at the JSON boundary. The JsonProperty attributes give only a name today, so how a zero is treated is left to the serializer's settings. If those settings ignore default values, the DefaultValue(0d) attribute makes Json.NET skip a coordinate equal to 0, even one that was assigned. If they include default values, all four coordinates are always written. In neither mode can the receiver learn which point the user meant to give.

Take a model where SourcePointX = 0 and SourcePointY = 0 are assigned and the target point is left alone. With defaults ignored, the present properties contribute no coordinates at all, so the request for the origin simply vanishes. With defaults included, they contribute sourcePointX, sourcePointY, targetPointX and targetPointY, all as 0.0, and the untouched target looks just as deliberate as the source. Under the new properties both modes yield sourcePointX and sourcePointY as 0.0 and nothing for the target.

A second case shows what stays put. With TargetPointX = 120 and TargetPointY = 0 assigned and defaults ignored, the present code writes only targetPointX as 120.0. The new code writes targetPointX as 120.0 and targetPointY as 0.0. The nonzero coordinate is written exactly as before, and the assigned zero next to it is no longer lost.

The most direct fix would be to turn the public properties into double?. I reject that because it breaks source compatibility: any caller that reads a coordinate into a double would stop compiling, and the property type is part of the public surface. Instead I keep the double signatures and put a private double? behind each one. The getter returns the stored value or 0d, so an unset coordinate still reads as 0, and the setter records any assignment, including an assignment of 0. No sentinel such as NaN is needed, which would leak into arithmetic and be awkward in JSON.

Remembering the assignment is only half of it, because the serializer has to act on it. Json.NET looks for a public parameterless method named ShouldSerialize plus the property name, and skips the property when it returns false. That handles the unset case, but it cannot overrule default handling: a serializer that ignores defaults would still drop an assigned 0 after the method returned true. So each JsonProperty also sets DefaultValueHandling.Include, which takes precedence over the serializer-wide setting for that member. Include alone would be wrong too, since it would write zeros for points that nobody set. The two are needed together, and I leave DefaultValue(0d) in place because it still describes what the getter returns and other code may read it.

I track each coordinate on its own rather than each point as a pair. If somebody assigns only SourcePointX = 50, the JSON holds sourcePointX and leaves sourcePointY out, which matches what a serializer that ignores defaults gives today. Writing a Y that was never assigned would be inventing input, and it would make the rule harder to state than "assigned means written".

Deserialization fits the same rule. A coordinate present in the JSON goes through the setter, and Include means that a 0 there is applied rather than skipped as a default; an absent coordinate leaves the nullable empty. A model can therefore be written and read back without losing the distinction. There is no way to return a coordinate to unset on an existing instance, but the class offers none today either, and a fresh instance covers that need.

One visible consequence needs to be accepted: under settings that include defaults, unset coordinates disappear from the output where they used to appear as 0.0. That is what makes the two states distinguishable. The model is held by DataSourceModel through its ConnectionDataSource property, so it probably travels nested inside that object. I expect the client to treat a missing coordinate as its own default, as it already must when defaults are ignored, but that is worth checking.

Equals only forwards to EjsBase.Equals, and I leave it that way. If that helper compares public property values, an unset coordinate and an assigned 0 still count as equal, because both read as 0; if it compares JSON, they now differ. Which one holds has to be checked, along with any code that copies all coordinates from one object to another, since copying an unset 0 through the setter would mark it as assigned. The remark above JsRuntime becomes false in its middle sentences, so I reword those to describe the new rule.

Tests should serialize under both Ignore and Include and check the same three states each time: nothing assigned gives no coordinate keys, an assigned 0 gives its key with 0.0, and a nonzero value gives its key with that value. I would also pin that an unset coordinate reads as 0, that assigning one coordinate does not bring in its partner, and that JSON holding an explicit 0 keeps that key after a round trip. Running these for all four coordinates matters, because the ShouldSerialize methods are matched by name and a typo in one would fail silently.

@@ -41,16 +41,28 @@
         /// <summary>
         /// Gets or Sets the <see cref="ConnectionDataSourceModel.SourcePointX"/> in ConnectionDataSourceModel.
         /// </summary>
-        [JsonProperty("sourcePointX")]
+        [JsonProperty("sourcePointX", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(0d)]
-        public double SourcePointX { get; set; }
+        public double SourcePointX
+        {
+            get { return sourcePointX ?? 0d; }
+            set { sourcePointX = value; }
+        }
+
+        private double? sourcePointX;
 
         /// <summary>
         /// Gets or Sets the <see cref="ConnectionDataSourceModel.SourcePointY"/> in ConnectionDataSourceModel.
         /// </summary>
-        [JsonProperty("sourcePointY")]
+        [JsonProperty("sourcePointY", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(0d)]
-        public double SourcePointY { get; set; }
+        public double SourcePointY
+        {
+            get { return sourcePointY ?? 0d; }
+            set { sourcePointY = value; }
+        }
+
+        private double? sourcePointY;
 
         /// <summary>
         /// Gets or Sets the <see cref="ConnectionDataSourceModel.TargetID"/> in ConnectionDataSourceModel.
@@ -62,22 +74,35 @@
         /// <summary>
         /// Gets or Sets the <see cref="ConnectionDataSourceModel.TargetPointX"/> in ConnectionDataSourceModel.
         /// </summary>
-        [JsonProperty("targetPointX")]
+        [JsonProperty("targetPointX", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(0d)]
-        public double TargetPointX { get; set; }
+        public double TargetPointX
+        {
+            get { return targetPointX ?? 0d; }
+            set { targetPointX = value; }
+        }
+
+        private double? targetPointX;
 
         /// <summary>
         /// Gets or Sets the <see cref="ConnectionDataSourceModel.TargetPointY"/> in ConnectionDataSourceModel.
         /// </summary>
-        [JsonProperty("targetPointY")]
+        [JsonProperty("targetPointY", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(0d)]
-        public double TargetPointY { get; set; }
+        public double TargetPointY
+        {
+            get { return targetPointY ?? 0d; }
+            set { targetPointY = value; }
+        }
+
+        private double? targetPointY;
 
         /// <summary>
         /// JsonIgnore keeps the runtime handle out of the connection source's JSON. The four point
-        /// coordinates are plain doubles that start at 0, matching their DefaultValue(0d)
-        /// attributes. An unset source or target point therefore reads as (0, 0) and cannot be told
-        /// apart from one set to the origin on purpose. SourceID and TargetID start as empty
+        /// coordinates read as 0 until they are assigned, matching their DefaultValue(0d)
+        /// attributes. Only assigned coordinates are written to the JSON, so a point set to the
+        /// origin on purpose can be told apart there from an unset one, although both read as
+        /// (0, 0) in code. SourceID and TargetID start as empty
         /// strings, not null. DataManager is typed object, so its JSON shape follows whatever
         /// runtime value is assigned.
         /// </summary>
@@ -96,6 +121,30 @@
             // instances to it.
             return EjsBase.Equals<ConnectionDataSourceModel>(this, connectionDataSourceModel);
         }
+
+        /// <summary>
+        /// Tells the JSON serializer to write <see cref="SourcePointX"/> only when it has been assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSourcePointX() => sourcePointX.HasValue;
+
+        /// <summary>
+        /// Tells the JSON serializer to write <see cref="SourcePointY"/> only when it has been assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSourcePointY() => sourcePointY.HasValue;
+
+        /// <summary>
+        /// Tells the JSON serializer to write <see cref="TargetPointX"/> only when it has been assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTargetPointX() => targetPointX.HasValue;
+
+        /// <summary>
+        /// Tells the JSON serializer to write <see cref="TargetPointY"/> only when it has been assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTargetPointY() => targetPointY.HasValue;
     }
 
 }
